When a screen's variable count or variable reference count is above 65535, the formatter casts it to two bytes anyway. The file then quietly records a wrapped, much smaller number, and nothing tells the user the screen is too large to describe.

Screen formatting should refuse such a screen with an error that names the screen, which count failed and the value it had. Screens whose counts fit must be written exactly as they are today.

The count and transition logic is also crammed into one long method with an awkward inner function, and it should be easier to read.

Today `MakeFormattedObject` does its work in one block. It formats the properties, builds the Form children, computes a shared type byte, asks `_calculateVariablesReferencesService.CalculateByScreenId(screen.Id)` for the counts and writes them, then declares and calls the local function `AddTransitionsAttributeIfTransitionsCreated`.

The two counts are written with `BitConverter.GetBytes((ushort)calculateVariableReferenceResult.SumWithoutDuplicate)` and the same for `TotalSum`. The comment right above them admits that any sum above 65535 wraps in the cast. That comment describes a defect, not a design choice. The two-byte value is the only record of how many variables and references the screen uses, and a wrapped value is a plausible-looking lie that nothing downstream can detect.

Two examples make it concrete. If `SumWithoutDuplicate` is 70000, the cast today gives 70000 − 65536 = 4464, which is 0x1170, so the attribute carries the bytes 0x70, 0x11. If `TotalSum` is 65536, the cast gives 0 and the attribute carries 0x00, 0x00, as though the screen referenced no variables at all. A value of 65535 is still representable, and it yields 0xFF, 0xFF both before and after my change.

So the behaviour I want is that a count which does not fit in a ushort stops the formatting of that screen. The error should say which screen, which of the two counts, and what the value was. Counts that fit must produce byte-for-byte the same attributes as now.

The natural tool is a checked conversion, `checked((ushort)value)`. It throws `OverflowException` for anything outside 0 to 65535, whatever numeric type the result fields have, so I don't have to guess whether they are int, long or something else. The same reason stops me from writing a helper that takes the count as a typed parameter: I would have to commit to a parameter type that may not accept the field without a cast.

For the same reason the value passed into the message helper is typed as object. Interpolating it prints it as it is, without assuming anything about its type. If the fields are already ushort, the checked cast can never throw and the change is harmless.

The comment's claim that the cast wraps tells me the project is probably compiled without overflow checking. Otherwise the existing cast would already throw, with a bare `OverflowException` and no context.

I catch the `OverflowException` and rethrow an `InvalidOperationException` with the original as inner exception. I prefer that to letting the raw overflow escape. A bare overflow says nothing about which screen or which count was at fault, and the problem really is that this screen is in a state the format cannot express.

Clamping to 65535 is the other option the current code hints at, and I reject it. It would still write a false number, just a less surprising one, and the reader of the file still could not tell.

A side effect of the checked cast is that a negative count is rejected too. Today such a value would wrap to a large number. I don't expect the service to return negatives, but the message is worded as "does not fit in the range 0 to 65535" so it reads correctly in either case.

While I am here, the method's second half is the awkward part. The local function's parameter `screenAttrs` shadows the outer variable of the same name, and the comments around it are in a different language from the rest of the file.

I move the count logic into a private `AddVariableCountAttributes` and the transition logic into a private `AddTransitionsAttribute`. Both take the screen and the attribute list, so `MakeFormattedObject` reads as a sequence of stages. I deliberately keep them as "add to this list" methods rather than methods that return a `FormatAttribute` or null, because I don't want to assume `FormatAttribute` is a reference type.

Ordering matters, because the ids for controls and for the Form come from shared services. The property attributes and the Form children are still built first, untouched. Then come the counts, then the transitions, then `GetScreenId`, and `BuildForm` still runs inside the return statement, before the VisualEditorModel type id is looked up. The attribute order on the screen object stays: properties, id 11, id 12, then id 13 only when `screen.Transitions.Any()` is true.

Inside the count method, `valueType` is still computed before `CalculateByScreenId`. Both conversions happen before either attribute is appended, so a failure never leaves only one of the two counts in the list. The transition method is the old local function with the shadowing removed and the attribute built inline. Its `GetTransitionForScreen` call and its `VidReferenceType` use are unchanged.

Callers see one difference only. `MakeFormattedObject` can now throw `InvalidOperationException` for a screen whose counts exceed the two-byte range, where before it returned an object carrying wrong bytes. The constructor signature does not change, so `VisualizationFormatter`, which builds this formatter with `new ScreenFormatter(attributeFormatter, idGenerator, _visualizationTypesRepository, manager, ...)`, compiles and behaves as before. Whoever drives the whole export probably lets the exception abort it, and that is preferable to a silently corrupt file. The header comment has to mention the rejection, and the inline comment about wrapping has to go because it becomes false.

A test should stub the references service to return a `SumWithoutDuplicate` of 65536 and check for an `InvalidOperationException` whose message contains the screen id and "distinct variables". A second case should do the same with `TotalSum` and check for "variable references".

A third test should use 65535 and 0. It should check that attributes 11 and 12 carry 0xFF, 0xFF and 0x00, 0x00, in that order, after the property attributes. It should also check that a screen without transitions still gets no attribute 13.

@@ -2,7 +2,9 @@
  * Formats one user screen as a VisualEditorModel FormatObject whose only child is a Form object
  * holding the screen's controls and set device buttons. The screen's properties become its first
  * attributes, followed by two variable counts for that screen and, when it has transitions, a
- * reference to its transitions group. The screen's instance id comes from the manager's
+ * reference to its transitions group. Each count is written as a ushort; a screen whose count
+ * falls outside 0 to 65535 is rejected with an InvalidOperationException naming the screen
+ * rather than having the count wrapped. The screen's instance id comes from the manager's
  * GetScreenId, the same lookup that ScreenCollectionFormatter and ScreenTransitionFormatter use
  * for screen references. The Form's id comes from the id generator instead.
  */
@@ -89,48 +91,10 @@
 
             childControls.AddRange(childDeviceButtons);
 
-            // One type byte, packing the first argument 1 with the ushort value type, is shared by
-            // both count attributes.
-            byte valueType = AttributeFormatter.ValueTypeAndAttributeToSingleByte(
-                1,
-                AttributeFormatter.GetValueTypeBinary(typeof(ushort)));
-            CalculateVariableReferenceResult calculateVariableReferenceResult =
-                _calculateVariablesReferencesService.CalculateByScreenId(screen.Id);
-
-            // The duplicate-free sum goes under id 11 and the total sum under id 12, each as two
-            // bytes; any sum above 65535 wraps in the cast.
-            FormatAttribute variablesCount = new FormatAttribute(AllVariablesCountId,
-                                                                 valueType,
-                                                                 BitConverter.GetBytes((ushort)calculateVariableReferenceResult.SumWithoutDuplicate));
-
-            FormatAttribute variableReferences = new FormatAttribute(AllVariableReferncesId,
-                                                                     valueType,
-                                                                     BitConverter.GetBytes((ushort)calculateVariableReferenceResult.TotalSum));
-
-            // добавляем эти атрибуты к атрибутам скрина
-            screenAttrs.Add(variablesCount);
-            screenAttrs.Add(variableReferences);
-
-            //добавляем атрибут TransitionsByVariable если есть Transitions
-
-            void AddTransitionsAttributeIfTransitionsCreated(IUserGraphicScreen by,
-                List<FormatAttribute> screenAttrs)
-            {
-                // A screen with no transitions of any kind gets no attribute; otherwise the
-                // manager supplies the transitions id for this screen's id.
-                if (by.Transitions.Any() is false)
-                {
-                    return;
-                }
-                ushort id = _variableManager.GetTransitionForScreen(by.Id);
-                FormatAttribute transitionAttribute = new FormatAttribute(TransitionsByVariablesId,
-                    AttributeFormatter.VidReferenceType,
-                    BitConverter.GetBytes(id));
-
-                screenAttrs.Add(transitionAttribute);
-            }
-
-            AddTransitionsAttributeIfTransitionsCreated(screen, screenAttrs);
+            // The two variable counts follow the property attributes, then the transitions
+            // reference when the screen has any transitions.
+            AddVariableCountAttributes(screen, screenAttrs);
+            AddTransitionsAttribute(screen, screenAttrs);
 
             // Comes from the manager rather than the generator, so it is the same value other
             // formatters write when they reference this screen through GetScreenId.
@@ -141,6 +105,53 @@
         }
 
         /// <summary>
+        /// Adds the duplicate-free variable count under id 11 and the total reference count under
+        /// id 12, each as a two-byte ushort value sharing one type byte.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Either count falls outside 0 to 65535; no count attribute is added in that case.
+        /// </exception>
+        private void AddVariableCountAttributes(IUserGraphicScreen screen, List<FormatAttribute> screenAttrs)
+        {
+            // One type byte, packing the first argument 1 with the ushort value type, is shared by
+            // both count attributes.
+            byte valueType = AttributeFormatter.ValueTypeAndAttributeToSingleByte(
+                1,
+                AttributeFormatter.GetValueTypeBinary(typeof(ushort)));
+            CalculateVariableReferenceResult calculateVariableReferenceResult =
+                _calculateVariablesReferencesService.CalculateByScreenId(screen.Id);
+
+            ushort variablesCount;
+            try
+            {
+                variablesCount = checked((ushort)calculateVariableReferenceResult.SumWithoutDuplicate);
+            }
+            catch (OverflowException e)
+            {
+                throw MakeCountOverflowException(screen, "distinct variables",
+                    calculateVariableReferenceResult.SumWithoutDuplicate, e);
+            }
+
+            ushort variableReferences;
+            try
+            {
+                variableReferences = checked((ushort)calculateVariableReferenceResult.TotalSum);
+            }
+            catch (OverflowException e)
+            {
+                throw MakeCountOverflowException(screen, "variable references",
+                    calculateVariableReferenceResult.TotalSum, e);
+            }
+
+            screenAttrs.Add(new FormatAttribute(AllVariablesCountId,
+                                                valueType,
+                                                BitConverter.GetBytes(variablesCount)));
+            screenAttrs.Add(new FormatAttribute(AllVariableReferncesId,
+                                                valueType,
+                                                BitConverter.GetBytes(variableReferences)));
+        }
+
+        /// <summary>
         /// Wraps every child object in one Form object with no attributes and a fresh generator id.
         /// </summary>
         private FormatObject BuildForm(List<FormatObject> formChildFormatObjects)
@@ -148,5 +159,33 @@
             return new FormatObject(formChildFormatObjects, new List<FormatAttribute>(),
                 _visualizationTypesRepository.GetObjectTypeId("Form"), _idGenerator.GetNextId());
         }
+
+        /// <summary>
+        /// Adds the reference to the screen's transitions group under id 13. A screen with no
+        /// transitions of any kind gets no attribute; otherwise the manager supplies the
+        /// transitions id for this screen's id.
+        /// </summary>
+        private void AddTransitionsAttribute(IUserGraphicScreen screen, List<FormatAttribute> screenAttrs)
+        {
+            if (screen.Transitions.Any() is false)
+            {
+                return;
+            }
+            ushort id = _variableManager.GetTransitionForScreen(screen.Id);
+            screenAttrs.Add(new FormatAttribute(TransitionsByVariablesId,
+                AttributeFormatter.VidReferenceType,
+                BitConverter.GetBytes(id)));
+        }
+
+        /// <summary>
+        /// Describes a screen count that cannot be stored in its two-byte attribute.
+        /// </summary>
+        private static InvalidOperationException MakeCountOverflowException(IUserGraphicScreen screen,
+            string countName, object count, OverflowException innerException)
+        {
+            return new InvalidOperationException(
+                $"Screen {screen.Id} has {count} {countName}, which does not fit in the range 0 to {ushort.MaxValue} of a screen count attribute.",
+                innerException);
+        }
     }
 }
